The numeric inputs of a commission calculation (BaseRate, PriceFactor, VolumeFactor, DiscountFactor and TaxFactor) accept NaN and infinity without complaint. A rate derived from a missing or zero quote therefore gets into the calculation, where comparisons quietly go the wrong way and the client can be shown a plausible but wrong commission. Setting any of these five to a non-finite number should fail at once with an ArgumentOutOfRangeException that names the property, and the value held before should stay in place. All finite values, including zero and negatives, must keep working, and the defaults must not change.

CommissionSettings2 carries the numbers from which a commission is calculated. Five of them are doubles: BaseRate, the volume, and the four multipliers PriceFactor, VolumeFactor, DiscountFactor and TaxFactor. Today BaseRate has a setter that assigns whatever it receives, and its own comment says that there are no range checks. The four factors are auto-properties initialised to 1, so they store any double too. Nothing separates a usable number from NaN or infinity.

Such values are easy to produce. A conversion rate is usually a quotient, and in C# dividing doubles by zero does not throw: 1.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. If a quote has not arrived yet and is held as zero, the code that prepares the rate probably hands over one of these two results without noticing. The settings object is the first place where the number gets a meaning, so it is a sensible place to refuse it.

The harm comes from how NaN behaves in comparisons, because every ordered comparison with NaN is false. The calculation picks a tier by testing BaseRate against a lower bound, and it applies the minimum commission only when commission * TaxFactor is at or below the minimum multiplied by DiscountFactor. With a NaN BaseRate no tier can match, and with a NaN DiscountFactor the minimum is silently skipped, so the result may look like an ordinary number and still be wrong.

Take DiscountFactor with a minimum of 5, a calculated commission of 2 and TaxFactor at 1. With DiscountFactor at 1 the test is 2 <= 5, which is true, so the minimum applies. If DiscountFactor is set to 0.0 / 0.0, the present property stores NaN, the test becomes 2 <= NaN, which is false, and the minimum is lost. Under the new setter the same assignment throws ArgumentOutOfRangeException with DiscountFactor as the parameter name, and the calculation never receives the NaN. Setting DiscountFactor to 92.5 stores 92.5 both before and after.

Infinity is a separate hazard for BaseRate. The upper bound of a tier is checked after a cast to int, and in an unchecked context C# leaves the result of casting an infinite double to int unspecified. An infinite volume could therefore land in a tier that has nothing to do with it. Rejecting only NaN would leave that path open, so the check has to cover NaN and both infinities.

I considered replacing a bad value with 1, since that is already the default of all four factors. That would be worse than the present state: a rate of 1 means that the two currencies are at par, so a missing quote would turn into a confident wrong amount. Ignoring the assignment and keeping the old value without a word has the same flaw. For money, a loud failure at the point of assignment is the better choice, and the stack trace then leads to the code that produced the rate, not to a comparison much later.

I also considered a stricter rule that demands positive values. The existing comment on BaseRate says explicitly that zero and negative values pass through unchanged, so someone may depend on that, and I have no ground for deciding that a zero factor or a negative price is always a mistake. A finite check is the narrowest rule that removes the broken comparisons without touching a number that can take part in arithmetic. The comment on BaseRate does need rewording, because it would no longer be true that nothing is checked.

The check is the same for five properties, so it belongs in one private static helper that either returns the value or throws. Each setter assigns the helper's result, which means that a rejected value never reaches the field and the earlier one survives. The four factors need explicit backing fields for this, in the same get and set layout that BaseRate already has. The initial value of 1 moves onto each field, so a new object still starts with the same factors. I use double.IsNaN together with double.IsInfinity and not double.IsFinite, because the latter does not exist on the classic .NET Framework and I do not want to tie this class to a newer runtime.

Property names, types and accessors stay as they are, so object initialisers and reads compile as before. The one thing that callers can notice is the exception, and inside an object initialiser it means that the settings variable is not assigned at all. It still has to be checked whether any caller deliberately passes NaN as a marker for "no price yet"; such a caller should skip the calculation until it has a rate. The XML comments on the class and on each of the five properties should state the rule, so that it is known before the exception is met.

A test should set each of the five properties to NaN, positive infinity and negative infinity, expect ArgumentOutOfRangeException with the matching ParamName, and then read the property to confirm that the earlier value is still there. It should also pin down what must not move: the four factors read 1 on a new object, and 0, -1 and double.MaxValue are stored exactly as given. The last of these matters because it is very large but still finite.

@@ -1,7 +1,8 @@
 namespace Trading.CommissionSettings
 {
     /// <summary>
-    /// Представляет основные параметры расчета комиссии в заявке
+    /// Представляет основные параметры расчета комиссии в заявке.
+    /// Числовые параметры принимают только конечные значения: NaN и бесконечность отклоняются
     /// </summary>
     public class CommissionSettings2 
     {
@@ -43,23 +44,37 @@
         /// <summary>
         /// Объем под который требуется рассчитать комиссию
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение NaN или бесконечность</exception>
         public double BaseRate
         {
-            // Stored without range checks; zero or negative values pass through unchanged.
+            // Only NaN and infinity are rejected, because they break the comparisons with the
+            // commission bounds; zero or negative values pass through unchanged.
             get { return baseRate; }
-            set { baseRate = value; }
+            set { baseRate = EnsureFinite(value, nameof(BaseRate)); }
         }
         private double baseRate;
 
         /// <summary>
         /// Коэффициент
         /// </summary>
-        public double PriceFactor { get; set; } = 1;
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение NaN или бесконечность</exception>
+        public double PriceFactor
+        {
+            get { return priceFactor; }
+            set { priceFactor = EnsureFinite(value, nameof(PriceFactor)); }
+        }
+        private double priceFactor = 1;
 
         /// <summary>
         /// Коэффициент который передается с сервера в текущую валюту
         /// </summary>
-        public double VolumeFactor { get; set; } = 1;
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение NaN или бесконечность</exception>
+        public double VolumeFactor
+        {
+            get { return volumeFactor; }
+            set { volumeFactor = EnsureFinite(value, nameof(VolumeFactor)); }
+        }
+        private double volumeFactor = 1;
 
         /// <summary>
         /// Принадлежность к класу с включением в объем
@@ -84,11 +99,37 @@
         /// <summary>
         /// Курс для перевода экв объема в текущую валюту
         /// </summary>
-        public double DiscountFactor { get; set; } = 1;
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение NaN или бесконечность</exception>
+        public double DiscountFactor
+        {
+            get { return discountFactor; }
+            set { discountFactor = EnsureFinite(value, nameof(DiscountFactor)); }
+        }
+        private double discountFactor = 1;
 
         /// <summary>
         /// Курс для перевода экв объема в текущую валюту
         /// </summary>
-        public double TaxFactor { get; set; } = 1;
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение NaN или бесконечность</exception>
+        public double TaxFactor
+        {
+            get { return taxFactor; }
+            set { taxFactor = EnsureFinite(value, nameof(TaxFactor)); }
+        }
+        private double taxFactor = 1;
+
+        /// <summary>
+        /// Возвращает значение без изменений, если это конечное число, иначе выбрасывает исключение
+        /// </summary>
+        private static double EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName, value, "Commission parameter must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
